Storage provider settings carry a required flag and a value, but nothing tells a caller when a required setting has been left without one. Each consumer has to work that out itself, and an incomplete provider may only show up when it is used.

A setting should say whether it is required but empty or blank, and announce when that answer changes. The data context should list such settings for a given provider, ordered by name, and give the ids of all providers that have any. Unsaved changes to loaded settings should count. Saving behaviour must stay as it is.

The setting entity holds two facts that only mean something together: `IsRequired` says that a value must be there, and `SettingValue` holds it. Today the two setters treat them as unrelated. Each one checks for a difference, raises the changing event, stores the value and raises `PropertyChanged` with its own name. Neither says anything about the combination, so a required setting with nothing in it looks exactly like a healthy one.

The need is therefore for one definition of "required but missing", placed where both fields live. If it stays with the consumers, each of them picks its own idea of empty: one tests for null, another for zero length, a third forgets about a value made of spaces. A provider could then pass in one screen and fail in another. I want the entity to own the rule and everything else to ask it.

I put the rule in a read-only property, `IsRequiredValueMissing`. It is true when `_IsRequired` is set and `_SettingValue` is null or has no characters left after trimming. A value of only spaces or tabs counts as missing, because it is hard to imagine such a value being a usable setting. An optional setting is never missing, whatever it holds. The stored value itself is not trimmed or rewritten; the property only reads it.

The alternative of refusing a blank value in the `SettingValue` setter does not appeal to me. It would turn an assignment that works today into an exception, and it would depend on the order in which the two properties are set: a value cleared before the flag is raised would slip through, while the reverse order would throw. Reporting the state is compatible and leaves the decision about what to do with it to the caller.

Because this entity announces its changes, a derived property that goes stale silently would be a trap for anything bound to it. So both setters that feed the rule take the old answer just before storing and, after their usual event, call a small helper that raises `PropertyChanged` for `IsRequiredValueMissing` if the answer is now different. The existing event still comes first and keeps its name, and the changing event is raised exactly where it is now.

Take a required setting whose value is "abc", and assign a string of two spaces. Under the present lines the values differ, so the changing event fires, the field is stored, and one `PropertyChanged` event arrives, named `SettingValue`. Nothing hints that the setting has become unusable. Under the new lines that same event arrives, followed by a second one named `IsRequiredValueMissing`, and the property reads true, where it read false before the assignment.

Now take a setting with `IsRequired` false and a null value, and set `IsRequired` to true. Today the listener gets one event, named `IsRequired`. With the change it also gets the one for the derived property, since the answer goes from false to true. If the same setting then has its value changed from null to a zero-length string, only `SettingValue` is announced: it was missing before and is missing after, and a second event would be noise.

Listeners that react to every `PropertyChanged` event regardless of its name will see that extra event when the answer flips. That is the one difference an existing subscriber can notice, and I accept it, because it is what the event is for. Saving is not affected: the new property has no column attribute, so it is not part of the mapping, and change tracking here works from the changing event, which I do not raise any additional times.

For the context I need a question for one provider and a question across all of them. `GetMissingRequiredSettings` takes a provider id and returns its missing settings by name. `GetStorageProviderIdsMissingRequiredSettings` returns the distinct ids of providers with at least one, in ascending order. Both return finished lists rather than deferred queries, so the answer is fixed at the moment of the call and does not shift while a caller walks through it.

The tempting way to write these is to put the whole condition into the database query. I decide against that for two reasons. An unmapped property cannot be translated to SQL, so the rule would have to be written a second time, and the SQL version of trimming strips spaces but not tabs, so the two copies would disagree. One rule, evaluated in memory, cannot drift apart from itself.

The second reason is unsaved work. With object tracking on, the context hands back the instance it already tracks when a query returns a row with the same key, with its current in-memory values. If a user has just filled in a value but not submitted it, a SQL filter would still match the old empty row and return an object that is in fact complete. The reverse is worse: a value just cleared, or a flag just switched on, would be left out altogether. So only the provider id is filtered in the database, and `AsEnumerable` moves the rest into memory.

This has limits that belong in the comment. Settings queued for insertion are not in the table yet, so neither method returns them until they are submitted. The method that covers all providers reads every setting row; a settings table is probably small, so I prefer that to a duplicated rule. If it turns out to be large, that is the place to revisit.

Two domain services, `ExportDomainService` and `ImportDomainService`, are built on `ImportExportDataClassesDataContext`. Its name stays, `ImportSpecifications` still returns its table, and the context only gains members, so both should compile and behave as before. What remains to check is whether the domain service layer passes the setting entity to clients and picks up a property without a setter. Ordinary contract serialization skips such a property, so probably nothing changes there. Beyond that the file only needs `System.Linq` imported for the query operators, and the header comment should mention the new duty.

Tests should pin down the rule first: required with null, with a zero-length string, with spaces and with a tab are all missing; required with "0" is not; optional with null is not. Then the events: an extra one only on a flip, from either setter, and after the setter's own. Against a database, a loaded setting cleared without submitting must appear in its provider's list, one filled in without submitting must not, and a provider with two missing settings must contribute its id once.

@@ -4,7 +4,9 @@
  * specifications. Each entity setter raises PropertyChanging before it stores a new value and
  * PropertyChanged after it. This lets the context's change tracker capture the old state and mark
  * the row modified. The column attributes tell LINQ to SQL which values form keys, which the
- * database generates and which are left out of concurrency checks.
+ * database generates and which are left out of concurrency checks. A storage provider setting also
+ * reports whether it is required but has no value, and the context finds such settings for one
+ * provider or names every provider that has any.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
 using System.Configuration;
@@ -264,8 +267,10 @@
 				if ((this._SettingValue != value))
 				{
 					this.SendPropertyChanging();
+					bool wasMissing = this.IsRequiredValueMissing;
 					this._SettingValue = value;
 					this.SendPropertyChanged("SettingValue");
+					this.SendRequiredValueMissingChanged(wasMissing);
 				}
 			}
 		}
@@ -300,8 +305,10 @@
 				if ((this._IsRequired != value))
 				{
 					this.SendPropertyChanging();
+					bool wasMissing = this.IsRequiredValueMissing;
 					this._IsRequired = value;
 					this.SendPropertyChanged("IsRequired");
+					this.SendRequiredValueMissingChanged(wasMissing);
 				}
 			}
 		}
@@ -325,6 +332,38 @@
 					this._RecId = value;
 					this.SendPropertyChanged("RecId");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the setting is required but its value is null, empty or only white space. An
+		/// optional setting is never missing. The property is calculated and not mapped to a
+		/// column, so it cannot be used in the part of a query that is translated to SQL.
+		/// </summary>
+		public bool IsRequiredValueMissing
+		{
+			get
+			{
+				if (!this._IsRequired)
+				{
+					return false;
+				}
+
+				return ((this._SettingValue == null)
+					|| (this._SettingValue.Trim().Length == 0));
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters that IsRequiredValueMissing depends on, after they have stored the
+		/// new value. Raises PropertyChanged only when the answer differs from the one before the
+		/// assignment.
+		/// </summary>
+		private void SendRequiredValueMissingChanged(bool wasMissing)
+		{
+			if ((this.IsRequiredValueMissing != wasMissing))
+			{
+				this.SendPropertyChanged("IsRequiredValueMissing");
 			}
 		}
 		
@@ -423,5 +462,43 @@
 				return this.GetTable<ImportSpecification>();
 			}
 		}
+
+		/// <summary>
+		/// Returns the settings of one storage provider that are required but have no value, ordered
+		/// by name. The list is empty when the provider is complete or has no settings.
+		/// </summary>
+		/// <remarks>
+		/// Only the provider is filtered in the database. The rest is tested in memory, so settings
+		/// this context already tracks are judged by their current values, including changes not yet
+		/// submitted. Settings still waiting to be inserted are not found.
+		/// </remarks>
+		public System.Collections.Generic.IList<DBStorageProviderSetting> GetMissingRequiredSettings(int storageProviderId)
+		{
+			return this.DBStorageProviderSettings
+				.Where(setting => setting.StorageProviderId == storageProviderId)
+				.OrderBy(setting => setting.SettingName)
+				.AsEnumerable()
+				.Where(setting => setting.IsRequiredValueMissing)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the id of every storage provider with at least one required setting that has no
+		/// value, each id once and in ascending order.
+		/// </summary>
+		/// <remarks>
+		/// Reads all settings and tests them in memory, for the same reason and with the same limit
+		/// as GetMissingRequiredSettings.
+		/// </remarks>
+		public System.Collections.Generic.IList<int> GetStorageProviderIdsMissingRequiredSettings()
+		{
+			return this.DBStorageProviderSettings
+				.AsEnumerable()
+				.Where(setting => setting.IsRequiredValueMissing)
+				.Select(setting => setting.StorageProviderId)
+				.Distinct()
+				.OrderBy(id => id)
+				.ToList();
+		}
 	}
 }
